The printer groups grid has a column listing each group's member devices, but only code can turn it off, and only before the list first loads. An admin looking at a long list cannot hide that wide, wrapping column to scan the groups, or bring it back in a picker that started without it. Changing the option after loading does nothing until the next reload. Please add an entry to the grid's context menu that shows or hides the printer column and takes effect at once. Callers that turn printers off before loading should behave exactly as they do today.

Today `showPrinters` is a plain public field that defaults to true. `TemplateReloadMainlist` reads it in two places on every load. It sets `col_devconfsDisplay.Visible` from it, and it picks the second argument of `DevGroups.List`: "*" to pull in the member devices, null to skip that work. The comment there says outright that a change to the field only takes effect at the next Activate or Reload. The doc comment on the field says the same thing from the other side: set it before the list loads. So the option exists, but only code can reach it, and only at construction time.

The callers show how it is used. The articles screen creates the control and sets `showPrinters = false` before showing it. The kitchen notes screen builds several popup pickers with `new DevGroupsUC { showPrinters = false }`. The admin panel and the restaurant panel create it with the default, so the printer column is always on there. A user on either side of that split has no way to flip it. The column is read-only and wraps its text, and with `AutoSizeRowsMode` set to AllCells a group with many devices makes its row tall. Hiding the column is the obvious way to get a compact list, and showing it in a picker is the obvious way to check which printers a group feeds.

The grid already has a context menu, `cmsMain`, holding select all, unselect all, export and column configuration. A toggle there fits the control's own UI. It needs no change to the base template, and the `Cms*` overrides do not have to know about it. I am adding one more `ToolStripMenuItem`, `itemShowPrinters`, at the end of that menu, created, wired and declared in the designer region in the same style as the others. Its click handler simply negates `showPrinters`.

For the toggle to act at once, `showPrinters` has to stop being a bare field. I am turning it into a property with the same name and a private backing field `_showPrinters` that starts at true. Property syntax is source-compatible with how the field is used: both the plain assignment in the articles screen and the object initializers in the kitchen notes pickers compile unchanged and set the same value. When the value really changes, the setter updates the menu text, and it calls `Reload()` if the list has already been loaded.

That last condition is what keeps the existing callers identical. Their assignment runs right after the constructor, before any `Activate`. If the setter reloaded unconditionally, they would trigger an extra forced load, and in the admin case that would include `DeviceManager.ReloadDevices`, before the control is even shown. So I track a private `mainlistLoaded` flag and set it in `TemplateReloadMainlist` right after `mainlist.ResetRange`. Before that point the setter only stores the value and fixes the menu text, and the first `Activate` reads it exactly as the field was read before. I considered checking `IsHandleCreated` instead. But the handle can exist before the template has loaded any data, and the flag states the real condition directly.

I am going through `Reload()` rather than just flipping `col_devconfsDisplay.Visible`. Hiding alone would work, but showing the column again after a load with null would leave it empty, because the devices were never requested. A full reload passes "*" again and fills the column. It also keeps a single path that sets visibility and data together, so the two cannot drift apart. The cost is the same as pressing the navigation refresh button. In the admin panel that includes `ReloadDevices(null, true, null)`, since `PopupForm` is null there. In a popup, the existing check skips the device reload and only the group list is refetched, which is the behaviour the method already documents.

`cmsMain` has `ShowImageMargin` set to false and never enables a check margin. So a checked state on the item would not be drawn, and turning the check margin on would shift every other entry in the menu. Instead the item's text states the action: "Hide printers" while the column shows, "Show printers" while it is hidden. A small helper, `UpdateShowPrintersItem`, computes that text from `_showPrinters`. The setter calls it, and so does `TemplateReloadMainlist`. The designer initializes the text to "Hide printers", which matches the default of true. The other menu items take their text from the resource file, but there is no resource entry for a new item. So, like the `Text = "Printer Groups"` assignment in the constructor, I set the text in code.

Two examples. For the admin panel under the present code: the list loads with "*", the column is visible, and nothing the user can do hides it. With the new code, the menu shows "Hide printers". Clicking it sets `showPrinters` to false. Because `mainlistLoaded` is true, `Reload()` runs, the column turns invisible, `DevGroups.List(null, null)` fills the list, and the menu now reads "Show printers". For a kitchen notes picker: the initializer sets false, the value differs from true, the text becomes "Show printers", and no reload happens. `Activate` then loads with null and a hidden column, as today. Clicking the item there sets true and reloads with "*". `PopupForm` is set, so the devices are not reloaded, but the column fills from the list call.

Edge cases. Setting the same value is a no-op, because the setter returns early, so a repeated assignment never causes a reload. Re-entrancy is not a concern either. `Reload()` goes through `TemplateReloadMainlist`, which only reads `showPrinters`, and `mainlistLoaded` is set inside it, so nothing writes the property during a reload. The column configuration dialog behind `itemConfigColumns` may probably still let a user hide the column by hand. But as before, every reload resets `Visible` from `showPrinters`, so the menu entry stays the authority. The selection and scroll position after a toggle are whatever a forced reload already gives, the same as after a refresh.

Two comments become false and need mending. The field's doc comment has to describe the property, including the immediate reload after loading and the menu toggle. The remark in `TemplateReloadMainlist` that a change only takes effect at the next Activate or Reload has to say that, once loaded, a change reloads at once. The comment on the `col_devconfsDisplay` declaration, that every reload resets its `Visible`, stays true.

A test should pin down several things. Setting `showPrinters` to false on a fresh control must not trigger a load, and the first `Activate` must then request the list with null and hide the column. After a load, flipping the value must cause exactly one reload with the matching argument and column visibility. Assigning the current value must cause no reload. And the menu text must always read the opposite of the current state, both right after construction and after each toggle.

@@ -77,6 +77,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.itemExport = new System.Windows.Forms.ToolStripMenuItem();
             this.itemConfigColumns = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemShowPrinters = new System.Windows.Forms.ToolStripMenuItem();
             this.col_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_descr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_printqty = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -197,7 +198,8 @@
             this.itemUnselectAll,
             this.toolStripSeparator2,
             this.itemExport,
-            this.itemConfigColumns});
+            this.itemConfigColumns,
+            this.itemShowPrinters});
             this.cmsMain.Name = "cmsArticles";
             this.cmsMain.ShowImageMargin = false;
             // 
@@ -225,6 +227,12 @@
             // 
             this.itemConfigColumns.Name = "itemConfigColumns";
             resources.ApplyResources(this.itemConfigColumns, "itemConfigColumns");
+            // 
+            // itemShowPrinters
+            // 
+            this.itemShowPrinters.Name = "itemShowPrinters";
+            this.itemShowPrinters.Text = "Hide printers";
+            this.itemShowPrinters.Click += new System.EventHandler(this.itemShowPrinters_Click);
             // 
             // col_name
             // 
@@ -310,16 +318,60 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem itemExport;
         private System.Windows.Forms.ToolStripMenuItem itemConfigColumns;
+        /// <summary>
+        /// Toggles showPrinters. The menu has no image or check margin, so the text names the
+        /// action it will take instead of showing a check mark.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem itemShowPrinters;
 
         #endregion
 
         /// <summary>
-        /// Set this before the list loads to hide the printer column and skip loading each group's
-        /// devices.
-        /// </summary>
-        public bool showPrinters = true;
+        /// Whether the printer column is shown and each group's devices are loaded. Set it to false
+        /// before the list loads to hide the column and skip loading the devices. Once the list has
+        /// loaded, a change reloads it straight away so the column and its data follow at once.
+        /// The grid's context menu toggles it too.
+        /// </summary>
+        public bool showPrinters
+        {
+            get { return _showPrinters; }
+            set
+            {
+                if (_showPrinters == value)
+                    return;
+
+                _showPrinters = value;
+                UpdateShowPrintersItem();
+
+                // Before the first load there is nothing on screen to refresh; the coming
+                // Activate picks the new value up as it always has.
+                if (mainlistLoaded)
+                    Reload();
+            }
+        }
+        private bool _showPrinters = true;
+
+        /// <summary>
+        /// Set once TemplateReloadMainlist has filled mainlist, so later changes to showPrinters
+        /// know the grid is already showing data.
+        /// </summary>
+        private bool mainlistLoaded = false;
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the context menu entry's text in line with showPrinters, so it always offers the
+        /// opposite of what the grid shows now.
+        /// </summary>
+        private void UpdateShowPrintersItem()
+        {
+            itemShowPrinters.Text = _showPrinters ? "Hide printers" : "Show printers";
+        }
+
+        private void itemShowPrinters_Click(object sender, EventArgs e)
+        {
+            showPrinters = !showPrinters;
+        }
 
         /// <summary>
         /// Constructor
@@ -404,12 +456,14 @@
                 Devices.DeviceManager.ReloadDevices(null, true, null);
             }
 
-            // The column's visibility follows showPrinters on every reload, so a change to the
-            // field only takes effect at the next Activate or Reload.
+            // The column's visibility follows showPrinters on every reload. Changing showPrinters
+            // after the list has loaded reloads it, so the column follows at once.
             col_devconfsDisplay.Visible = showPrinters;
+            UpdateShowPrintersItem();
             // Passing "*" asks DevGroups.List for the member devices too, so the printer column
             // has data to show. Passing null skips that work whenever the column is hidden.
             mainlist.ResetRange(DevGroups.List(null,(showPrinters ? "*" : null)));
+            mainlistLoaded = true;
 
             // The base step runs after mainlist has been refilled, so it works on the new list,
             // and its result becomes the result of the reload.
